The BSoD details mapping repeats the same bare mapping statement for every plain property, so the list of persisted fields is buried in boilerplate and any shared column setting would need repeating on each line. State that rule once, keeping the resulting schema mapping unchanged.

The constructor of the mapping class does three different things: it takes the Id from AlertDetails through a foreign generator, it maps a run of ordinary properties, and it declares the constrained one-to-one. Only the first and last carry any decision. The middle is eleven calls to this.Map that differ solely in the property they select, and none of them chains a column name, length or nullability. A reader has to check every line to learn that none of them is special, and a setting meant for all of them would have to be written eleven times.

I put the selectors in one array typed as Expression<Func<BSoDDetails, object>> and pass each to this.Map in a loop. That is the expression shape the existing lambdas already convert to, so Map receives the same kind of argument as before. The extra need is the System.Linq.Expressions import. I considered a loop over property names for the numbered parameters, but strings would lose compile-time checking and would break silently on a rename. A separate helper method is also possible, but with a single caller it adds a member for no gain. The Id and HasOne statements stay on their own because they have real configuration.

Take Parameter1: today it is registered by this.Map(x => x.Parameter1), straight after BugCheckCode. In the loop, the second element is x => x.Parameter1 and it goes to the same Map overload, again straight after BugCheckCode. AlertTimeStampUnixFormat is probably a value type, so its lambda gets a boxing conversion to object, but the compiler does that in the present call as well. The array keeps the present order, since a generated schema may follow registration order, and the comment says so.

Data access code creates BSoDDetails objects and attaches them to alerts; the entity it uses is not affected. A test should build the mapping and pin down that all eleven properties are present, in this order, with their default columns, and that the Id generator and the constrained one-to-one are still there. Saving an alert with a BSoD row and reading back fields such as BugCheckCode and ReportId would cover the same ground end to end.

@@ -1,5 +1,6 @@
 using FluentNHibernate.Mapping;
 using System;
+using System.Linq.Expressions;
 
 namespace Torritix.Services.SupportAssist.Persistence.IoTEntities
 {
@@ -90,17 +91,19 @@
             // The Id is copied from the AlertDetails property at save time. AlertDetails must be
             // set before saving, or no Id can be produced.
             this.Id(x => x.Id).Column("Id").GeneratedBy.Foreign("AlertDetails");
-            this.Map(x => x.BugCheckCode);
-            this.Map(x => x.Parameter1);
-            this.Map(x => x.Parameter2);
-            this.Map(x => x.Parameter3);
-            this.Map(x => x.Parameter4);
-            this.Map(x => x.AlertTimeStamp);
-            this.Map(x => x.AlertTimeStampUnixFormat);
-            this.Map(x => x.DeviceName);
-            this.Map(x => x.DriverVersion);
-            this.Map(x => x.DriverPath);
-            this.Map(x => x.ReportId);
+            // Properties mapped with the defaults only, registered in the order listed here.
+            Expression<Func<BSoDDetails, object>>[] plainProperties =
+            {
+                x => x.BugCheckCode,
+                x => x.Parameter1, x => x.Parameter2, x => x.Parameter3, x => x.Parameter4,
+                x => x.AlertTimeStamp, x => x.AlertTimeStampUnixFormat,
+                x => x.DeviceName, x => x.DriverVersion, x => x.DriverPath, x => x.ReportId
+            };
+            foreach (var property in plainProperties)
+            {
+                this.Map(property);
+            }
+
             // Constrained means a foreign key to the alert's key. With Cascade.None the
             // AlertDetails row must already be saved, since it is not inserted from here.
             this.HasOne(x => x.AlertDetails).Constrained().Cascade.None();
